The code that publishes the loaded risks and filters them by name is harder to read than its job warrants. It declares its own parameterless delegate type, mixes anonymous-method syntax with a local whose name talks about a logger, and spells a simple yes/no match as nested branches returning true and false. Please tidy this into current, direct C# with loading and filtering behaving exactly as today.

The code does two small things in a roundabout way. After the risks are fetched, an anonymous method stored in a local called sendToLogger creates the CollectionViewSource, sets its Source and announces VSRisk. Nothing there logs anything, so the name misleads. On the filtering side, a private delegate type, FilterDelegate, exists to carry a method with no parameters and no result to BeginInvoke, which is exactly what Action already describes, and the loading code already uses Action. The match itself is one boolean condition spread over nested if/else branches that return literals.

I want to stay with the same dispatcher calls and only change how the work is expressed. The view publication becomes a lambda held in an Action local named for what it does, and the source is set in an object initializer. I keep the typed local instead of passing a lambda straight to Invoke, because on framework versions where Invoke takes a plain Delegate a bare lambda does not convert. The filter pass is queued as an Action at the same ApplicationIdle priority, so its timing relative to input and rendering is not affected.

The tempting alternative for the match is IndexOf with a case-insensitive StringComparison. I leave that out: a culture-sensitive search is not the same thing as lower-casing both sides and calling Contains, which compares ordinally, and some names could match differently. The lower-casing therefore stays. I do pass CultureInfo.CurrentCulture on the filter side as well, which is what the parameterless ToLower uses anyway, so both sides now say the same thing openly. With the name "Credit Risk" and the filter "RISK", the nested branches compare "credit risk" with "risk" and return true, and the single expression does the same. With the filter "swap" both forms return false.

The edge case to hold on to is the difference between an empty and a null filter. An empty string clears the view's filter, so every risk is shown. A null FilterText is not equal to string.Empty, so the callback is installed and rejects every item, leaving the list empty. That is easy to miss in the nested form, so I keep the behaviour and state it in the comment. The short-circuiting && also keeps the null checks ahead of any access to ContainedRisk or FilterText. Splitting the conditional into if and else lets filterCallback be assigned directly, without wrapping it in a Predicate by hand.

Tests should pin down the mixed-case match, a non-match, the empty filter showing everything and the null filter showing nothing, plus a PropertyChanged notification for VSRisk once its source is in place. The map alarm selecter builds RiskContainer objects of its own, and that type needs no change here. FilterDelegate is private, so no outside code can depend on it.

@@ -126,16 +126,14 @@
 
                 // The CollectionViewSource is created inside the UI thread delegate because it is
                 // a dispatcher-bound object.
-                Action sendToLogger = delegate {
-                    this.VSRisk = new CollectionViewSource();
-                    this.VSRisk.Source = AllRisks;
-
+                Action publishView = () => {
+                    this.VSRisk = new CollectionViewSource { Source = AllRisks };
                     OnPropertyChanged("VSRisk");
                 };
 
                 // Invoke blocks the worker until the view has been assigned and the change has
                 // been announced.
-                uidDispatcher.Invoke(sendToLogger);
+                uidDispatcher.Invoke(publishView);
 
             } catch(Exception) {
                 // Any exception from creating the client, calling it or closing it ends up in this
@@ -152,10 +150,8 @@
         private void filterRisks() {
             // At ApplicationIdle priority the filter runs after pending input and rendering, and
             // each text change queues its own pass.
-            this.ListBoxRisks.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new FilterDelegate(filterWorker));
-        }
-
-        private delegate void FilterDelegate();
+            this.ListBoxRisks.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(filterWorker));
+        }
 
         private void filterWorker() {
             // This is the default view over the list box's items; it is null until an items source
@@ -164,23 +160,22 @@
             if(cview == null)
                 return;
             // An empty string removes the filter so every risk is shown again.
-            cview.Filter = (FilterText == string.Empty) ? null : new Predicate<object>(filterCallback);
+            if(FilterText == string.Empty)
+                cview.Filter = null;
+            else
+                cview.Filter = filterCallback;
         }
 
         /// <summary>
         /// Matching lower-cases both sides, for example name "Credit Risk" with filter "RISK"
-        /// compares "credit risk" to "risk" and returns true.
+        /// compares "credit risk" to "risk" and returns true. A null item or a null filter text
+        /// never matches.
         /// </summary>
         private bool filterCallback(object riskContainer) {
             RiskContainer item = (RiskContainer)riskContainer;
-            if(item != null && FilterText != null) {
-                if(item.ContainedRisk.Name.ToLower(CultureInfo.CurrentCulture).Contains(FilterText.ToLower()))
-                    return true;
-                else
-                    return false;
-            } else
-                return false;
-
+            return item != null
+                && FilterText != null
+                && item.ContainedRisk.Name.ToLower(CultureInfo.CurrentCulture).Contains(FilterText.ToLower(CultureInfo.CurrentCulture));
         }
 
         #region INPC Members
